When a received authentication response is parsed, the outcome is not all-or-nothing. If the description lookup fails after the result number has been read, the message is marked invalid but Result still reports the parsed value. Result can also hold a number that names no known result.

A well-formed payload that starts with an XML declaration or a comment is misread, because the reader looks at the first node instead of the `<data>` element.

Result and ErrorDescription should reflect a received payload only when all of it has been read correctly. Otherwise they should keep their safe defaults.

This class turns an incoming byte buffer into an authentication result. The buffer holds a 3-byte header followed by UTF-8 XML of the form `<data><auth_res>n</auth_res><descr>…</descr></data>`. The byte[] constructor calls DeSerialize, which passes everything after the header to XmlToData, and the boolean that XmlToData returns becomes IsValid. The fields start out as rInvalidLogin and an empty string. The header comment promises that both keep those values until a received message parses.

XmlToData does not keep that promise, for two separate reasons. The first is where it looks for the fields. It loads the document and takes doc.FirstChild as the root. Its own comment admits this is the `<data>` element only when nothing comes before it. DataToXml never writes a declaration, so messages from this class are fine. But any sender that writes `<?xml version="1.0" encoding="utf-8"?>` first, or a leading comment or processing instruction, produces a document whose FirstChild is not `<data>`. The auth_res lookup then runs against the wrong node. It probably finds nothing and falls back to rInvalidLogin, so a perfectly good response reads as a failed login. The descr lookup against the same node either throws, which makes the message invalid, or returns something that is not the description.

The second reason is the order of assignments. XmlToData writes _authResult directly and then does the descr lookup. The existing comment says that if the lookup throws, _authResult already holds the parsed value while the method returns false. So a payload with a readable auth_res and a broken or missing descr gives IsValid false, yet Result reports whatever number was sent. The defaults are supposed to guarantee that a bad message never reads as a success. Registration code elsewhere in the program switches on resp.Result after constructing the message, probably without checking IsValid first, so this half-parsed state is exactly what a caller would act on.

A smaller, related gap is the cast. The value from Util.GetXmlNodeData is cast to eAuthenticationResult with no check. A number outside the defined results becomes an enum value that names nothing. A switch over the result would then fall into whatever default branch it has, and ToString would print a bare number. The existing comment already states the intent that "a missing or unparseable auth_res falls back to rInvalidLogin". A number that names no result is the same kind of unusable input, and it should land in the same place.

Example one: the payload `<?xml version="1.0" encoding="utf-8"?><data><auth_res>0</auth_res><descr>ok</descr></data>`. Today root is the XmlDeclaration node. The auth_res lookup probably returns the fallback, so Result reads rInvalidLogin, and IsValid depends on how the descr lookup behaves on that node. After the change, root is doc.DocumentElement, which is `<data>`. Result becomes the value 0 that the sender wrote, ErrorDescription becomes "ok", and IsValid is true.

Example two: a payload whose auth_res parses but whose descr lookup throws. Today the method logs the exception and returns false, but _authResult keeps the number that was read. Afterwards XmlToData still returns false, and Result stays rInvalidLogin and ErrorDescription stays "", because neither field has been touched.

For the root, I use doc.DocumentElement. That is the one element at the top of the document no matter which declarations, comments or processing instructions come before it. I also check that its name is "data". A document with some other root element is not an authentication response, and reading fields out of it would only produce fallback values that look like a real answer. In that case the method logs a line in the same "### " style as the existing catch block and returns false.

To make the update all-or-nothing, I read both values into locals inside the try block. The enum check runs next, and both fields are assigned only after that, just before returning true. Any exception or early return leaves _authResult and _errorDescription as they were, and for a message built from bytes that means the defaults. I considered resetting the fields to the defaults inside the catch block instead. That would work for the byte[] constructor, but it duplicates the defaults in a second place. Writing only on success states the rule directly.

For the enum check, I pass the cast enum value itself to Enum.IsDefined rather than the raw number. The method also accepts a value of the enum type itself, and I do not want this to depend on whether the underlying type is byte. An undefined number becomes rInvalidLogin, and the message stays valid. The payload was well-formed and did answer the login; it just carried a result this client does not know. Treating it as a refused login is the safe reading, and it matches what already happens when auth_res is missing or unparseable. Callers will notice this: a received unknown number now reads as rInvalidLogin instead of the raw value.

Nothing changes on the sending side. DataToXml still writes the same document with no declaration, and the wire format stays the same. Serialize, the constructors and the return value of DeSerialize keep their current behaviour. The DeSerialize comment that tells callers to check IsValid rather than the returned offset stays true. I extend it to say that the fields still hold their defaults in that case. I also leave the XmlResolver setting exactly as it is.

Several comments become false or incomplete and need mending. The header comment needs to describe the document-element lookup, the store-on-success rule and the mapping of unknown numbers. The field comment says the default protects against a payload that "fails before this field is read", which is now too narrow: any failure leaves it alone. The FirstChild comment goes away along with the code it described. The comment in DataToXml about fields being found by name under the root gains a note that the root is found whatever precedes it. I also give Result and ErrorDescription short summaries, so the guarantee is stated where callers read it.

For edge cases: an empty payload still returns -1 from DeSerialize without calling XmlToData, as the `msg.Length - i > 0` check shows. Malformed XML still throws in LoadXml, is caught and logged, and now also leaves both fields untouched. A document with the right root but extra elements still parses, because fields are looked up by name. Whitespace before the root element was probably already a problem for FirstChild and is now irrelevant.

A test should build byte arrays by hand: the 3-byte header from a serialized message followed by different payloads. One payload has an XML declaration and expects the sent number and description with IsValid true. One has a comment before `<data>` and expects the same. One has the wrong root element and expects IsValid false with rInvalidLogin and "". One has auth_res set to a number outside the enum and expects rInvalidLogin with IsValid true. A round trip of a message serialized by this class should still give back the same result and description.

@@ -3,8 +3,11 @@
  * payload holding the result number and a description. For sending, Serialize appends the output
  * of DataToXml to the header from base.Serialize. For receiving, the byte[] constructor runs
  * DeSerialize, which reads the header through the base and passes the remaining bytes to
- * XmlToData; the result of XmlToData becomes IsValid. Until a received message parses, Result
- * reads rInvalidLogin and ErrorDescription reads an empty string.
+ * XmlToData; the result of XmlToData becomes IsValid. XmlToData reads the fields under the
+ * document element, whatever precedes it, and stores them together only once the whole payload
+ * has been read, so until a received message parses, Result reads rInvalidLogin and
+ * ErrorDescription reads an empty string. A result number that names no result reads as
+ * rInvalidLogin.
  */
 using System;
 using System.Xml;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Defaults to rInvalidLogin, so a received message whose payload is missing, or fails
-        /// before this field is read, never reads as a success.
+        /// at any point while it is read, never reads as a success. XmlToData assigns this
+        /// field and _errorDescription together, and only when it returns true.
         /// </summary>
         private eAuthenticationResult _authResult = eAuthenticationResult.rInvalidLogin;
         private string _errorDescription = "";
@@ -56,7 +60,8 @@
                 if(msg.Length - i > 0)
                 {
                     // This returns the offset 3 even when the XML fails to parse, so callers must
-                    // check IsValid, not the return value.
+                    // check IsValid, not the return value. On failure Result and ErrorDescription
+                    // still hold their defaults.
                     _isValid = XmlToData(msg, i, msg.Length - i);
                     return i;
                 }
@@ -102,7 +107,8 @@
                 XmlNode node = null;
 
                 // XmlToData finds auth_res and descr by name under the root, so their order in the
-                // payload does not matter to the reader.
+                // payload does not matter to the reader. It takes the document element as the
+                // root, so a declaration or comment written before <data> does not matter either.
                 node = doc.CreateElement("auth_res");
                 // The result is sent as its numeric byte value, not its name.
                 node.InnerText = ((byte)_authResult).ToString();
@@ -125,6 +131,9 @@
 
         protected bool XmlToData(byte[] raw, int index, int count)
         {
+            eAuthenticationResult authResult;
+            string errorDescription;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -134,31 +143,53 @@
                 string xml = Encoding.UTF8.GetString(raw, index, count);
                 doc.LoadXml(xml);
 
-                // FirstChild is the <data> element only when the XML has no declaration or leading
-                // node, which DataToXml never writes.
-                XmlNode root = doc.FirstChild;
+                // DocumentElement is the <data> element whatever precedes it, such as an XML
+                // declaration, a comment or a processing instruction.
+                XmlNode root = doc.DocumentElement;
+                if(root == null || root.Name != "data")
+                {
+                    Console.WriteLine("### AuthenticationResp: unexpected root element");
+                    return false;
+                }
+
+                // Both values are read into locals first, so a lookup that throws leaves the
+                // fields exactly as they were.
                 // A missing or unparseable auth_res falls back to rInvalidLogin, never to rOk.
-                _authResult = (eAuthenticationResult) Util.GetXmlNodeData(root, "auth_res", (byte) eAuthenticationResult.rInvalidLogin);
-                // If this lookup throws, _authResult may already hold the parsed value, but the
-                // method returns false and the message stays invalid.
-                _errorDescription = Util.GetXmlNodeData(root, "descr");
-                return true;
+                authResult = (eAuthenticationResult) Util.GetXmlNodeData(root, "auth_res", (byte) eAuthenticationResult.rInvalidLogin);
+                errorDescription = Util.GetXmlNodeData(root, "descr");
             }
             catch(Exception ex)
             {
                 Console.WriteLine("### " + ex.Message);
-            }
-            return false;
+                return false;
+            }
+
+            // A number that names no result is treated like a missing one, so it reads as a
+            // refused login rather than as an unknown value.
+            if(!Enum.IsDefined(typeof(eAuthenticationResult), authResult))
+            {
+                authResult = eAuthenticationResult.rInvalidLogin;
+            }
+
+            // The fields change only here, once the whole payload has been read.
+            _authResult = authResult;
+            _errorDescription = errorDescription;
+            return true;
         }
 
         /// <summary>
         /// Description of the error 
+        /// For a received message this stays an empty string unless the whole payload parsed.
         /// </summary>
         public string ErrorDescription
         {
             get { return _errorDescription; }
         }
 
+        /// <summary>
+        /// Authentication result. For a received message this stays rInvalidLogin unless the
+        /// whole payload parsed, and a number that names no result also reads as rInvalidLogin.
+        /// </summary>
         public eAuthenticationResult Result
         {
             get { return _authResult; }
